When A00 runs, the CSV is loaded into my_tabela before the user has answered anything. Backing out of the file question or either symbol question therefore still leaves freshly imported rows behind. The user also never sees which stored path is loaded, or which year, month and ledger the records are moved in.

Nothing should be imported until all the questions are answered. The user should then see the path, both symbols, the year, the month and the ledger together in Polish, and must accept them before the import and the move start. Declining must leave the database untouched.

A00 reads the stored path into PATH and at once calls CsvToPgLine, which loads that file into my_tabela. Only afterwards does it evaluate MyOpenFile and return if the result is empty. The comment above that check admits the consequence: cancelling there does not undo the import. The same holds for the symbol questions, because they come later still. A user who changes their mind has already changed the table.

The second gap is what the user gets to know. The import uses PATH[0], the path stored for the algorithm, while the result of MyOpenFile goes into x and is only tested for emptiness at that point. Someone who answers the file question could reasonably believe that the answer decides what is loaded. Likewise, dane.chemo_place_csv receives a year, a month and a ledger as :_r, :_m and :_k, yet none of the questions mentions them. A wrong period would come to light only after the records have been moved.

The first part of the cure is order. I move the CsvToPgLine call, with its arguments unchanged, from before the MyOpenFile check to after the question for the new symbol. Every early return then happens while my_tabela is still as it was. The alternative is to keep the import first and clean up on cancel, but that needs knowledge of what the table held before. I would have to check whether CsvToPgLine replaces or appends rows before I could trust any clean-up, whereas asking first makes the question irrelevant.

The second part is a confirmation in a private method, ConfirmTransfer. It lists PATH[0], sd, sd_new, rokKal, mcKal and ksiegi, one per line, and returns true only for OK. A plain MessageBox with OK and Cancel is enough, since there is nothing to type. I prefer a single summary over extra text in each input box, because only at the end are all the values known together. Keeping it in its own method leaves A00 readable as a sequence: ask, confirm, import, move.

Take a run where the stored path is C:\import\dowody.csv, the old symbol is 74 and the user presses Cancel at the new symbol. Under the present lines sd_new is "Cancel" and A00 returns, but the file is already in my_tabela. Under the new lines the same answer returns before CsvToPgLine is reached, so nothing is loaded. If the user instead picks P74, with year 2023, month 5 and ledger 1, the present lines go straight on to the database function. The new lines first show the path, "Symbol dowodu: 74", "Nowy symbol dowodu: P74", "Rok: 2023", "Miesiąc: 5" and "Księgi: 1". They import and move only after OK.

Some edge cases need thought. Closing the message box with its close button gives DialogResult.Cancel, so it counts as declining. If no path is stored, coalesce yields an empty string and the summary shows an empty file line; the user can stop there, but I do not add a separate rule for it. An import that fails now fails after the questions rather than before them, so the user may have to answer again. I accept that as the price of not writing early.

One assumption has still to be checked: that MyOpenFile does not depend on something CsvToPgLine sets. The existing comment speaks of cancelling at that point, so it is probably a question to the user and independent of the import. The comments also have to follow the new order. The file header describes the import as coming before the questions, and the note above the MyOpenFile check would become false, so I rewrite both.

A test should pin down the order of calls. An empty MyOpenFile, a "Cancel" for the new symbol and a declined summary must each end without CsvToPgLine or dane.chemo_place_csv being called. An accepted summary must lead to exactly one import, with the same arguments as today, followed by the function call. It is also worth checking that the summary shows the stored path and not the answer from MyOpenFile.

@@ -1,9 +1,10 @@
 /*
  * Loads a CSV into PostgreSQL, then asks the database to move records from one document symbol to
- * another. A00 reads the file path stored for the algorithm selected in the toolbar combo and
- * imports that CSV into my_tabela. It then asks the user for an old and a new symbol and calls
- * dane.chemo_place_csv with them and the current year, month and ledger. Any message the function
- * returns is shown, and the accounting grid is refreshed.
+ * another. A00 reads the file path stored for the algorithm selected in the toolbar combo and asks
+ * the user for an old and a new symbol. It then shows the path, both symbols and the current year,
+ * month and ledger, and waits for confirmation. Only after that does it import the CSV into
+ * my_tabela and call dane.chemo_place_csv with the symbols, year, month and ledger. Any message the
+ * function returns is shown, and the accounting grid is refreshed.
  */
 using System;
 using System.Linq;
@@ -28,9 +29,8 @@
             // coalesce turns a missing path into an empty string rather than null.
             PATH = ReadSelect(0);
 
-            CsvToPgLine(PATH[0], ";", "my_tabela", "yyyy-MM-dd", 4, false, "T");
-
-            // This check runs after the import, so cancelling here does not undo the import.
+            // Every question is asked before the import, so cancelling any of them leaves my_tabela
+            // as it was.
             x = MyOpenFile;
             if (IsEmpty(x))
                 return;
@@ -47,6 +47,11 @@
             sd_new = MyInputBox("ComboBox", "Wprowadź nowy symbol dowodu:", sd_new, " select distinct on (sd) sd as v,sd||' '||coalesce(opis,'') as k from sl_sd order by v");
             if (sd_new == "Cancel" || IsEmpty(sd_new))
                 return;
+
+            if (!ConfirmTransfer())
+                return;
+
+            CsvToPgLine(PATH[0], ";", "my_tabela", "yyyy-MM-dd", 4, false, "T");
 
 
             SqlSetCommand(" select  dane.chemo_place_csv(:_sd_old::text,:_sd_new::text,:_r::int2,:_m::int2,:_k::int2)  ", 0);
@@ -68,5 +73,28 @@
             GridRefreshForm("Księgowość", "KR01");
 
         }
+
+        // Shows what is about to be imported and moved. Returns true only if the user presses OK.
+        private bool ConfirmTransfer()
+        {
+            // PATH[0] is the file that is really imported; the answer from MyOpenFile is not used
+            // for that.
+            string[] lines =
+            {
+                "Plik CSV: " + PATH[0],
+                "Symbol dowodu: " + sd,
+                "Nowy symbol dowodu: " + sd_new,
+                "Rok: " + rokKal,
+                "Miesiąc: " + mcKal,
+                "Księgi: " + ksiegi,
+                "",
+                "Zaimportować plik i przenieść dowody?"
+            };
+
+            DialogResult answer = MessageBox.Show(string.Join(Environment.NewLine, lines),
+                "Potwierdzenie", MessageBoxButtons.OKCancel, MessageBoxIcon.Question);
+
+            return answer == DialogResult.OK;
+        }
     }
 }
